When loading a string resource file fails partway, whatever was read before the fault stays in Languages. This happens with a Language element that has no name, or with malformed XML further down. The caller gets an exception and yet is left with half a file. Because the first value for a string name wins, those leftovers also override the texts of any file loaded afterwards.

A file should load completely or not at all: after a failed load, Languages must be exactly as it was before. Exceptions, the logged error and the results for good files must stay the same.

PopulateStringResources writes into the shared Languages dictionary while it is still reading. As soon as a Language element has a name, its dictionary is either created in Languages or fetched from it, and every String below it goes straight into that live dictionary. Whether the rest of the file is any good is not known at that point.

The method can fail after it has already done that. A Language without a name ends in ThrowXmlException, and the comment there says openly that strings from earlier elements stay behind. Malformed XML has the same effect, since the reader reports it only when it reaches the bad spot. The catch block rethrows, so the caller learns of the failure, but nothing undoes what was added.

The leftovers are more than untidy, because of the rule that the first value seen for a string name wins. If a caller reacts to the exception by loading a replacement file, the texts from the broken file are already in place and the replacement cannot displace them. The result is a mixture of two files, and which text came from which depends on where the fault happened to sit.

Take an empty Languages and a file whose first Language is English with a String A of value Ready, followed by a Language without a name. Under the present lines, English is added, A is stored as Ready, and then the XmlException is thrown. Loading a second file with English and A set to Start leaves A at Ready. With the new lines the first call throws the same exception but leaves Languages empty, and the second call stores Start.

The cure is to separate reading from publishing. I collect the file's languages in a local dictionary of the same shape as Languages, and merge it only after the using block has finished, which means the file has been read to its end. Any exception during reading leaves the method before the merge is reached, so the local collection is simply dropped.

The alternative would be to keep writing into Languages and roll back in the catch block. That needs a record of which languages were created and which strings were added to languages that already existed, and the undo must be right for every point of failure. Copying the whole of Languages up front and putting the copy back would be simpler, but Languages is a public field, and swapping it or its inner dictionaries could strand code that holds a reference to them. Collecting first avoids both problems.

A separate validation pass over the file before the present loop would also work, but it opens and parses the file twice and has to repeat the same element rules in a second place. If the two passes ever disagreed, the half load would be back. One pass into a local collection has no such gap.

The first-value rule now applies at two moments: among the elements of one file, and between that file and what is already loaded. I do not want two versions of it, so the check for a null name, a null value and an existing key moves into one small helper, used for the first String, for its following siblings and for the merge. Finding or creating a language's dictionary is likewise needed for both the local collection and Languages, so that becomes a helper too.

For a good file the outcome has to be the same as today. Suppose English already holds A as Ready, and a file brings A as Start and B as Stop. Today A is skipped and B is added to the existing dictionary. In the new flow the local collection briefly holds Start and Stop, and the merge then skips A and adds B, so English again ends with Ready and Stop. The existing inner dictionary is extended in place, not replaced.

Two details could easily get lost in the separation. A Language with a name but no usable String is registered today with an empty dictionary, so the merge fetches or creates the language before it looks at any strings. The same language appearing twice in one file must also keep the earlier value for a repeated string name. The local collection handles that, because the second element gets back the dictionary made for the first.

The error path keeps its form. The nameless Language still goes through ThrowXmlException with the same description, and the message is still logged before the throw. If Logger is unset, the logging call still fails before the XmlException is raised, as the header comment warns, and that failure also comes before the merge. The bootstrapper application assigns Helper.Logger itself, and nothing about that assignment has to change. I leave the rethrow in the catch block alone, since altering it has no bearing on what ends up in Languages.

One consequence is visible and intended. Code that swallows the exception and carries on today can still use the texts read before the fault; afterwards it finds none of them. AddStringResourceToLog looks strings up under CurrentLanguage, so such a caller probably loses a few log lines it used to get from a broken file. I consider that the right trade, because the load has reported failure and a partial table is hard to reason about, but any caller that ignores the exception still has to be checked for it.

Several comments describe the old behaviour or are silent on the point. The one in the nameless branch becomes false and must be rewritten. The method summary should state the all-or-nothing promise, since callers depend on it, and the file header, the Languages field and the catch block should agree with it.

A test should pin down the failed load first: with English preloaded, a file that adds a string to English, introduces another language and then contains a nameless Language must throw XmlException and leave both the languages and the English strings as they were. The same check belongs to a file with broken markup after its last complete Language. Next comes a replacement file loaded after a failure, whose texts must be the ones found. Finally, a good file should show that existing values win, new strings arrive in the existing dictionary, a repeated language within the file is combined, and a language without strings still gets its entry.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static state for the bootstrapper UI and reads two XML sources.
  * PopulateStringResources loads localized strings into Languages, keyed first by language name and
- * then by string name. AddStringResourceToLog looks a string up under CurrentLanguage and writes
- * it through Logger, so strings must be loaded before they can be logged. GetAllWixPackageIds
+ * then by string name. A file is read completely before any of its strings are merged, so a file
+ * that fails to load changes nothing in Languages. AddStringResourceToLog looks a string up under
+ * CurrentLanguage and writes it through Logger, so strings must be loaded before they can be
+ * logged. GetAllWixPackageIds
  * collects package identifiers from the bootstrapper data file in a given directory. Logger must
  * be set before PopulateStringResources meets a nameless Language element, or the logging call
  * fails before the XmlException is raised.
@@ -19,6 +21,10 @@
     public static class Helper
     {
         // --- Public state ---
+        /// <summary>
+        /// Localized texts by language name and then by string name. PopulateStringResources adds
+        /// the strings of a file only once that file has been read to its end.
+        /// </summary>
         public static Dictionary<string, Dictionary<string, string>> Languages;
 
         /// <summary>
@@ -95,7 +101,9 @@
         /// Merges every Language element of the file into Languages: a language already present is
         /// extended rather than replaced, and the first value seen for a string name wins, whether
         /// it came from an earlier file or from earlier in this one. A missing file is silently
-        /// ignored.
+        /// ignored. The merge is all or nothing: when the file cannot be read to its end, or has a
+        /// Language without a name, the exception reaches the caller and Languages keeps exactly
+        /// the content it had before the call.
         /// </summary>
         public static void PopulateStringResources(string fileName)
         {
@@ -103,6 +111,10 @@
             {
                 if (File.Exists(fileName))
                 {
+                    // Everything is collected here first, so that a file that turns out to be bad
+                    // further down cannot leave a part of its strings in Languages.
+                    var loadedLanguages = new Dictionary<string, Dictionary<string, string>>();
+
                     using (var textReader = new XmlTextReader(fileName))
                     {
                     textReader.XmlResolver = null;
@@ -112,16 +124,8 @@
                         string name = textReader.GetAttribute("name");
                         if (name != null)
                         {
-                            var newLanguage = new Dictionary<string, string>();
-
-                            if (!Languages.ContainsKey(name))
-                            {
-                                Languages.Add(name, newLanguage);
-                            }
-                            else
-                            {
-                                newLanguage = Languages[name];
-                            }
+                            // A language that occurs twice in the file continues its first entry.
+                            Dictionary<string, string> newLanguage = GetOrAddLanguage(loadedLanguages, name);
 
                             // ReadToDescendant moves to the first String inside this Language, and
                             // ReadToNextSibling then visits the String elements at that same
@@ -133,10 +137,7 @@
                                 string stringName = textReader.GetAttribute("name");
                                 string stringValue = textReader.GetAttribute("value");
 
-                                if (stringName != null && stringValue != null && !newLanguage.ContainsKey(stringName))
-                                {
-                                    newLanguage.Add(stringName, stringValue);
-                                }
+                                AddStringIfMissing(newLanguage, stringName, stringValue);
 
                                 // add subsequent string childnodes
                                 while (textReader.ReadToNextSibling("String"))
@@ -144,28 +145,79 @@
                                     stringName = textReader.GetAttribute("name");
                                     stringValue = textReader.GetAttribute("value");
 
-                                    if (stringName != null && stringValue != null && !newLanguage.ContainsKey(stringName))
-                                    {
-                                        newLanguage.Add(stringName, stringValue);
-                                    }
+                                    AddStringIfMissing(newLanguage, stringName, stringValue);
                                 }
                             }
                         }
                         else
                         {
-                            // A Language without a name aborts the whole load, but strings added
-                            // from earlier Language elements in the file stay in Languages.
+                            // A Language without a name aborts the whole load, and the strings
+                            // collected from earlier Language elements in the file are dropped
+                            // with it.
                             ThrowXmlException(fileName, "The name attribute of the Language element could not be found.");
                         }
                     }
                     }
+
+                    // Only reached when the whole file was read without an error.
+                    MergeLanguages(loadedLanguages);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure propagates to the caller, including the XmlException for a nameless
-                // Language and reader errors on malformed XML.
+                // Language and reader errors on malformed XML. Both occur before the merge, so
+                // Languages needs no clean-up here.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Extends Languages with the strings of one completely read file. Texts that are already
+        /// loaded are never overwritten, and a language without any strings is still registered
+        /// under its name.
+        /// </summary>
+        private static void MergeLanguages(Dictionary<string, Dictionary<string, string>> loadedLanguages)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> loadedLanguage in loadedLanguages)
+            {
+                Dictionary<string, string> targetLanguage = GetOrAddLanguage(Languages, loadedLanguage.Key);
+
+                foreach (KeyValuePair<string, string> loadedString in loadedLanguage.Value)
+                {
+                    AddStringIfMissing(targetLanguage, loadedString.Key, loadedString.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the strings stored under the given language name, adding an empty entry first
+        /// if there is none yet.
+        /// </summary>
+        private static Dictionary<string, string> GetOrAddLanguage(
+            Dictionary<string, Dictionary<string, string>> languages,
+            string name)
+        {
+            Dictionary<string, string> language;
+
+            if (!languages.TryGetValue(name, out language))
+            {
+                language = new Dictionary<string, string>();
+                languages.Add(name, language);
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Adds a string unless its name or value is missing or the name is already taken, so the
+        /// first value seen for a name wins.
+        /// </summary>
+        private static void AddStringIfMissing(Dictionary<string, string> language, string stringName, string stringValue)
+        {
+            if (stringName != null && stringValue != null && !language.ContainsKey(stringName))
+            {
+                language.Add(stringName, stringValue);
             }
         }
 
